A call record can be built in code only as a request. The status word can be read but there is no way to produce a record that answers a call, so a device side, a simulator or a test has to put response bytes together by hand. Let callers construct response records, and let them answer an existing request as done, busy or failed, with block version and fieldbus type matching that request. A failed read or write should carry its own error code. Contradictory status and error combinations should be refused. Requests, parsing and the byte layout must stay as they are.

The record has one raw word that means control on a request and status on a response. Control can be both read and stored, but Status has only a getter. The constructor that takes values asks for a fieldbus type, a control and data, so everything built from values is a request. Nothing in that path accepts a status or an error code.

That leaves the answering side without support. Whoever plays the device has to know that Busy is 0x0002 and Error is 0x0080, write those into a byte array at the right position, and parse the array back to obtain a record. The codes then live in two places, and this class ought to be the only one that knows them.

Take a concrete write request: type 0x0001, block version 1.0, error code zero and four bytes of call data. Its header is 01 00 00 01 00 02 00 00. To report a failed write today I would compose 01 00 00 01 00 80 80 56 by hand. With the new members, CreateErrorResponse on the request gives a record with exactly those header values and no call data, and Status on it reads Error.

The same request shows a trap. A busy answer to it has the header 01 00 00 01 00 02 00 00, identical to the request's, because 0x0002 is Write through one table and Busy through the other. Likewise 0x0000 is both Cancel and Done. So the record cannot work out its own direction from the word, and I do not try to make it. I state the overlap in the comments on the field and on Control, since it matters more once both kinds of record can be built.

I considered a direction flag that would make Control return Unknown on responses. It would have to be guessed for parsed data, where the bytes do not say, and it would alter what existing readers of Control get. Making the Status setter public would be smaller, but it would let a caller turn a request into a response in place and leave the error code unattended. A protected setter, mirroring the one on Control, plus construction of a separate record avoids both problems.

The public response constructor takes the fieldbus type, a status, an error code and data. It chains to the default constructor, so it starts from the default block version. It is the right entry when no request is at hand, for instance in a test that feeds a canned answer to a client.

For answering a request I want more than that. The response should echo the version bytes of the request, not the defaults, because a peer that sent another version probably expects to see it back. A private constructor takes the request, delegates to the public one for the type and the checks, and then overwrites the two version bytes. If the request came in with version 1.1, the answer says 1.1, whereas the public constructor alone would say 1.0.

The error code and the status can contradict each other, so the constructor refuses two combinations: Error with NoError, and any other status with a real code. Setting Status first means that Unknown always fails with the setter's own ArgumentException, in the same form as the Control setter uses. Parsed records are not put through this check. A device may send an odd pairing, and a reader should still be able to look at it, so the comment on ErrorCode says which records carry the guarantee.

For a failed request the code usually follows from what was asked. CreateErrorResponse without an argument gives 0x8056 for a write and 0x8057 for a read. A cancel has no matching code, and inventing one or borrowing the write code would mislead the other end, so that case throws InvalidOperationException. The overload with an explicit code covers it, and also covers codes outside the enum, which a caller can pass by casting a ushort.

Answering something that is not a request should fail too, as far as it can be detected. A record whose word is 0x0080 reads as Unknown through Control, so trying to answer an error response throws. A busy or done response cannot be caught this way, because its word is also a valid request code. I accept that limit and do not promise more in the comments than the check delivers.

The return type of the new methods is the plain FB_Call. There is a typed subclass that has a constructor taking an FB_Call, so a caller can hand a generic answer to it the way a parsed record is handed over. That subclass also declares a larger minimum size, with a payload on top of the header, so whether it accepts a busy or failed answer without call data still has to be checked before anyone wraps one.

Existing calls must keep compiling to the same constructors. I deliberately avoid a two-argument form with a status, because a literal 0 converts to either enum and such a call would become ambiguous. Both new constructors take four arguments, which no existing value constructor does. Null data on a response becomes an empty array, so CallData on a built answer is never null; the request constructor keeps storing what it is given.

In the Status getter I replace the three literals with named constants, so that reading and storing a status share one table. The values are unchanged: 0x0000 still gives Done, 0x0002 Busy, 0x0080 Error, and 0x0004 still falls to Unknown. The Control table keeps its literals, as nothing about it changes.

A test should pin the serialized headers for done, busy and failed answers to one write request, and the 0x8057 code for a failed read. It should use a request parsed with a version other than 1.0 to prove the echo, and check that the request itself is unchanged afterwards. The refusals deserve cases as well: Error with NoError, Done with a real code, Unknown as a status, a cancel answered without an explicit code, and an attempt to answer an error response.

@@ -4,8 +4,10 @@
  * version low, fieldbus type, control-or-status and error code. Every byte after the header is
  * kept unparsed in the call data array for subclasses to interpret. A single raw word holds the
  * control value on requests and the status on responses, so Control and Status read the same field
- * through different tables. The copy constructor lets a generic record be handed to a typed
- * subclass after parsing.
+ * through different tables. Requests are built from a control value; responses are built either
+ * from a status and error code or from the request they answer, whose block version and fieldbus
+ * type they then repeat. The copy constructor lets a generic record be handed to a typed subclass
+ * after parsing or after building a response.
  */
 using System;
 using System.IO;
@@ -22,6 +24,13 @@
         public const byte DefaultBlockVersionHigh = 1;
         public const byte DefaultBlockVersionLow = 0;
 
+        /// <summary>
+        /// Raw codes of the response view, used for reading and for storing a status.
+        /// </summary>
+        private const ushort StatusCodeDone = 0x0000;
+        private const ushort StatusCodeBusy = 0x0002;
+        private const ushort StatusCodeError = 0x0080;
+
         public enum FieldbusSpecificTypes : ushort
         {
             OBTANOR = 0x0001
@@ -57,7 +66,8 @@
 
         /// <summary>
         /// Shared by Control and Status; which meaning applies depends on whether the record is a
-        /// request or a response.
+        /// request or a response. The value alone cannot tell: 0x0000 is both Cancel and Done, and
+        /// 0x0002 is both Write and Busy.
         /// </summary>
         private ushort _controlOrStatus;
 
@@ -85,6 +95,35 @@
             : this(fieldbusSpecificType, control)
         {
             _callData = data;
+        }
+
+        /// <summary>
+        /// Builds a response with the default block version. Error needs an error code and every
+        /// other status needs NoError; null data becomes an empty array.
+        /// </summary>
+        public FB_Call(ushort fieldbusSpecificType, FB_Call_Status status, FB_Call_ErrorCode errorCode, byte[] data)
+            : this()
+        {
+            // Set first, so that Unknown is refused as such whatever the error code is.
+            Status = status;
+            if ((status == FB_Call_Status.Error) == (errorCode == FB_Call_ErrorCode.NoError))
+                throw new ArgumentException("An error code must be given for the status Error and for no other status.", "errorCode");
+            _fieldbusSpecificType = fieldbusSpecificType;
+            _errorCode = (ushort)errorCode;
+            _callData = data ?? new byte[0];
+        }
+
+        /// <summary>
+        /// Builds the response to a request, repeating its block version and fieldbus type. The
+        /// request itself is left as it is.
+        /// </summary>
+        private FB_Call(FB_Call request, FB_Call_Status status, FB_Call_ErrorCode errorCode, byte[] data)
+            : this(request._fieldbusSpecificType, status, errorCode, data)
+        {
+            if (request.Control == FB_Call_Control.Unknown)
+                throw new InvalidOperationException("Only a cancel, write or read request can be answered.");
+            _blockVersionHigh = request._blockVersionHigh;
+            _blockVersionLow = request._blockVersionLow;
         }
 
         /// <summary>
@@ -131,6 +170,10 @@
             get { return _fieldbusSpecificType; }
         }
 
+        /// <summary>
+        /// Raw error word. A response built from values has a non-zero code exactly when its status
+        /// is Error; parsed records are not checked for this.
+        /// </summary>
         public ushort ErrorCode
         {
             get { return _errorCode; }
@@ -149,7 +192,8 @@
 
         /// <summary>
         /// Response view of the raw word: 0x0000 is Done, 0x0002 Busy and 0x0080 Error; a Read
-        /// request code of 0x0004 reads here as Unknown.
+        /// request code of 0x0004 reads here as Unknown. The setter throws for Unknown and leaves
+        /// the error code alone.
         /// </summary>
         public FB_Call_Status Status
         {
@@ -157,17 +201,28 @@
             {
                 switch (_controlOrStatus)
                 {
-                    case 0x0000: return FB_Call_Status.Done;
-                    case 0x0002: return FB_Call_Status.Busy;
-                    case 0x0080: return FB_Call_Status.Error;
+                    case StatusCodeDone: return FB_Call_Status.Done;
+                    case StatusCodeBusy: return FB_Call_Status.Busy;
+                    case StatusCodeError: return FB_Call_Status.Error;
                     default: return FB_Call_Status.Unknown;
                 }
             }
+            protected set
+            {
+                switch (value)
+                {
+                    case FB_Call_Status.Done: _controlOrStatus = StatusCodeDone; break;
+                    case FB_Call_Status.Busy: _controlOrStatus = StatusCodeBusy; break;
+                    case FB_Call_Status.Error: _controlOrStatus = StatusCodeError; break;
+                    default: throw new ArgumentException("Unknown value", "Status");
+                }
+            }
         }
 
         /// <summary>
         /// Request view of the same word. The setter throws for Unknown, so only Cancel, Write and
-        /// Read can be stored, and 0x0002 reads as Write here but as Busy through Status.
+        /// Read can be stored, and 0x0002 reads as Write here but as Busy through Status. Only an
+        /// error response is sure to read as Unknown here.
         /// </summary>
         public FB_Call_Control Control
         {
@@ -191,6 +246,44 @@
                     default: throw new ArgumentException("Unknown value", "Control");
                 }
             }
+        }
+
+        /// <summary>
+        /// Answers this request as finished, with the given call data.
+        /// </summary>
+        public FB_Call CreateDoneResponse(byte[] data)
+        {
+            return new FB_Call(this, FB_Call_Status.Done, FB_Call_ErrorCode.NoError, data);
+        }
+
+        /// <summary>
+        /// Answers this request as still in progress, without call data.
+        /// </summary>
+        public FB_Call CreateBusyResponse()
+        {
+            return new FB_Call(this, FB_Call_Status.Busy, FB_Call_ErrorCode.NoError, null);
+        }
+
+        /// <summary>
+        /// Answers this request as failed, with the error code that belongs to its control value:
+        /// 0x8056 for a write and 0x8057 for a read. A cancel has no such code and throws.
+        /// </summary>
+        public FB_Call CreateErrorResponse()
+        {
+            switch (Control)
+            {
+                case FB_Call_Control.Write: return CreateErrorResponse(FB_Call_ErrorCode.FieldbusWriteError);
+                case FB_Call_Control.Read: return CreateErrorResponse(FB_Call_ErrorCode.FieldbusReadError);
+                default: throw new InvalidOperationException("Only a write or read request has an error code of its own.");
+            }
+        }
+
+        /// <summary>
+        /// Answers this request as failed with an explicit error code, without call data.
+        /// </summary>
+        public FB_Call CreateErrorResponse(FB_Call_ErrorCode errorCode)
+        {
+            return new FB_Call(this, FB_Call_Status.Error, errorCode, null);
         }
 
         protected override void DeserializeInternal(EndianBinaryReader reader)
